Switching an existing array to a different panel type only changes the array's own panel type. The panels already placed keep the type they were created with. After such a switch, the array says one type while its panels say another, and nothing on the array reports the mismatch.

I want a way to change an array's panel type that also carries the new type to its placed panels. I also want to be able to ask whether all panels agree with the array, and which panel types its panels actually use. Today's single-argument call must keep behaving exactly as it does now.

Today the array has one way to set its panel type: `SetPanelSpecID(EGID id)` assigns `PanelSpecId` and does nothing else. Each `EGSPanelInstance` carries its own `PanelSpecId`. In the add-array command the instances are built after the array's spec is chosen, probably from `CurrentArray.PanelSpecId`, so a fresh array starts out consistent.

The trouble starts when an existing array is edited. The edit command works on a `Clone()` of the selected array, and the clone's instances are rebuilt from the original's fields. Calling `SetPanelSpecID` on that copy changes only the array-level field. Every placed panel keeps pointing at the old spec. Nothing on the array exposes this: `PanelCount` says how many panels there are, but not what they are.

Take an array whose `PanelSpecId` is `EGID("A")` and which holds two instances, both with spec `"A"`. After `SetPanelSpecID(new EGID("B"))`, the array reports `"B"` and the two instances still report `"A"`. A caller who wants them consistent has to loop over `AllInstances` itself. Without help, it cannot even tell that it needs to.

I considered changing `SetPanelSpecID(EGID)` to always retarget the instances. That would quietly change what today's callers get. The one-shot add command calls it on an empty array before the panels exist, so there the change would be harmless. But I cannot be sure every other use wants panels retargeted. A mixed array might be intended by some caller.

Instead, I add an overload `SetPanelSpecID(EGID id, bool includeInstances)`. With `false` it does exactly what the one-argument version does. With `true` it also assigns the same id to every instance in `AllInstances`. Overload resolution keeps the existing one-argument calls bound to the old method, so they compile and behave as before.

The other half is reporting. I add `HasUniformPanelSpec`, which is true when every instance's `PanelSpecId == PanelSpecId`. Because `==` on `EGID` compares values, separate objects with the same string count as a match, and `NullID` matches any empty-valued id. It is marked `[XmlIgnore]` like `PanelCount`, so the stored format does not change. I also add `GetUsedPanelSpecIDs()`, which returns the distinct ids in the order first met. `Distinct` goes through `EGID.Equals` and `GetHashCode`, which agree on the value string, so two `EGID("A")` objects collapse into one. A null instance id survives as a single null entry, because the default comparer copes with null.

In the example above, after `SetPanelSpecID(new EGID("B"))`, `HasUniformPanelSpec` is false and `GetUsedPanelSpecIDs()` gives `["A"]`. After `SetPanelSpecID(new EGID("B"), true)`, both instances hold `"B"`, `HasUniformPanelSpec` is true, and the list is `["B"]`.

Edge cases:
- An array with no instances is uniform, because `All` over an empty list is true, and its used-id list is empty. A brand-new array with `NullID` and no panels therefore reads as uniform.
- Retargeting assigns the same `EGID` object to every instance. `Clone` already shares `EGID` references the same way, so this introduces nothing new.
- Because `Clone` builds fresh instance objects, retargeting a copy leaves the original's panels alone. The edit-then-replace flow stays safe.

Alongside the code, the file's header comment and the instance's `PanelSpecId` should mention that the type can be carried to placed panels.

A test should pin down:
- The one-argument setter still leaves instance ids untouched.
- The two-argument form with `false` matches the one-argument setter.
- With `true`, every instance ends up equal to the new id.
- Value-equal but distinct `EGID` objects count as uniform and are reported once.
- Retargeting a clone does not change the original's instances.

@@ -2,6 +2,8 @@
  * Defines the value-compared identifier used across the project, an array's layout options and
  * placed panels, and the array itself. A new array gets a fresh GUID identity and a block name
  * built from it, has no panel type, faces azimuth 180, and is filled through its Set methods.
+ * Changing the panel type can also carry the new type to the panels already placed, and the array
+ * reports whether its panels all agree with its own panel type.
  * Clone gives the copy its own preference, spacing and instance objects, so it can be edited and
  * swapped in through EGSolarDocument.ReplacePanelArray while the original stays as it was.
  */
@@ -110,6 +112,10 @@
             UnitHeightDir = heightDir;
         }
 
+        /// <summary>
+        /// Panel type of this panel; EGSPanelsArray.SetPanelSpecID(id, true) keeps it in step with
+        /// the array's panel type.
+        /// </summary>
         public EGID PanelSpecId { get; set; }
         public Point3D Location3D { get; set; }
         public UnitVector3D UnitWidthDir { get; set; }
@@ -155,11 +161,34 @@
         [XmlIgnore]
         public int PanelCount => AllInstances.Count;
 
+        /// <summary>
+        /// True when every placed panel uses the array's panel type; an array with no panels counts
+        /// as uniform. IDs are compared by value.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUniformPanelSpec => AllInstances.All(p => p.PanelSpecId == PanelSpecId);
+
         public void SetPanelSpecID(EGID id)
         {
             PanelSpecId = id;
         }
 
+        /// <summary>
+        /// Sets the panel type and, when includeInstances is true, gives every placed panel the same
+        /// type so the array stays uniform. With false it behaves like SetPanelSpecID(id).
+        /// </summary>
+        public void SetPanelSpecID(EGID id, bool includeInstances)
+        {
+            PanelSpecId = id;
+            if (includeInstances)
+            {
+                foreach (EGSPanelInstance inst in AllInstances)
+                {
+                    inst.PanelSpecId = id;
+                }
+            }
+        }
+
         public void SetPanelInstances(IEnumerable<EGSPanelInstance> instances)
         {
             AllInstances = instances.ToList();
@@ -173,6 +202,15 @@
         public void SetAzimuthDeg(double azimuth)
         {
             AzimuthDeg = azimuth;
+        }
+
+        /// <summary>
+        /// The distinct panel types among the placed panels, in the order first met; IDs equal by
+        /// value are listed once.
+        /// </summary>
+        public List<EGID> GetUsedPanelSpecIDs()
+        {
+            return AllInstances.Select(p => p.PanelSpecId).Distinct().ToList();
         }
 
         /// <summary>
